When an automaton invariant gives two equations for the same variable, such as x' = 1 && x' = 2, extracting its differential equations succeeds and returns both. The variable then has no single rate, and nothing tells the modeller which clause is at fault.

For automata, extraction should reject an invariant that defines a variable's derivative more than once, with the usual model error located at the clause that repeats it. That includes a second equation identical to the first. Hybrid process algebra extraction must keep accepting such invariants, and parsing a single clause must behave as it does today.

ExtractDifferentialEquations walks the conjunctive clauses of an invariant and hands each one to DifferentialEquation.Parse. A null result sends the clause to otherClauses, and anything else goes straight into clocks. That last step is where the problem lies: clocks.Add(clock) runs without looking at what the list already holds. Each equation is judged on its own, and nobody asks whether the equations fit together.

Take the invariant x' = 1 && x' = 2 && y <= 5 with the default class, Automaton. Today the first clause gives an equation for x with value 1, the second gives another equation for x with value 2, and y <= 5 stays in the remainder. The method returns normally with a two-element array. Whoever reads that array has two rates for x. Depending on how it is consumed, one probably wins silently or the model fails later, far from the clause that caused it.

The clause loop is the right place to catch this, because it is the only point here where the equations of one invariant are gathered while the source clause is still at hand. Parse cannot do it: it receives one clause and returns one equation. Giving it the earlier equations as an argument would change its signature for a concern that is not its own. Other code also calls Parse directly on single clauses, and that use should not notice anything. So Parse keeps its behaviour, and only its documentation gains a remark saying where repeated variables are checked.

The next question is which equation class the rule applies to. For an automaton, a location is meant to give each variable one rate, so a second equation has no useful reading. A process algebra is different. There the values can probably mention continuous variables, and x' = y && x' = z can be read as a derivative plus the condition that y and z agree. Rejecting that would take away something a modeller may write on purpose. I therefore leave any class other than DifferentialEquationClass.Automaton alone, and the helper returns early for it.

There is a softer option for automata too: keep the first equation and drop the second when the values are the same. I decide against it. It needs a dependable notion of two expressions being equal, and x' = 1 + 1 beside x' = 2 shows how quickly that becomes a question of evaluation instead of structure. A plain rule that a derivative is defined once is easier to explain. The cost is that x' = 1 && x' = 1, which is harmless in itself, is now refused. The modeller fixes it by deleting one clause, and the error location says which one.

A related case is x' = a && x' = b with two discrete variables or parameters. In an automaton this could be meant as a rate a together with the condition a = b. That intent is still expressible by writing the condition as an ordinary clause, where it lands in the remainder with the other constraints. I think that is clearer than hiding a constraint in a second equation, so I accept that this form is rejected as well.

For the error I use ErrorException with the same prefix as the other messages about unsupported equations, and I pass the location of the clause being processed. That clause is the one that repeats the variable, so for the three-clause example the error lands on x' = 2 and not on the invariant as a whole. Here the loop variable exp is more direct than the equation's own location, since it is the expression that was just parsed. The message does not name the variable; the location already leads to it.

The comparison goes into a small internal method on DifferentialEquation, DerivesSameVariable, which compares the two variable symbols with the equality operator. Symbols are the right thing to compare, since two variables in different scopes may share a name. This relies on every reference to a variable within one invariant resolving to the same VariableSymbol. That is probably how name resolution works, but it still has to be checked. If it did not hold, a repetition would slip through as it does today; no valid model would be refused.

The check runs before the equation is added, so an equation is never compared with itself. The list is searched linearly with Any, giving a quadratic number of comparisons in the number of equations. Invariants carry a handful of equations, so a separate set of seen variables would only be more state to keep in step with clocks.

Order matters a little for the errors. The loop handles clauses in sequence, so a repeated variable in the second clause is reported before an unsupported equation in the third. Until now the third clause would have produced the error. Such an invariant is refused either way, and reporting the first faulty clause in order is what a reader expects. Checking after the loop would preserve the old precedence, and each equation already carries its clause's location, but it would need a second pass over the equations, which I do not consider worthwhile.

With the check in place, x' = 1 && x' = 2 && y <= 5 throws at the second clause for an automaton, and no array is returned. The invariant x' = 1 && y' = 2 still yields two equations, first x and then y, because the symbols differ. For the process algebra class, x' = y && x' = z still yields both equations in clause order. The construction of the remainder and of the result pair is untouched, and the comment there now also states what an automaton caller may rely on.

Tests should pin down four things: a repeated variable with different values is rejected for automata at the second clause's location; an identical repetition is rejected too; distinct variables keep their order and their remainder; and the process algebra class still returns both equations. A further case with the derivative on the right, such as x' = 1 && 2 = x', is worth having, since the check should depend on the variable and not on how the clause is written. I would also confirm that ToCNFClauses does not itself duplicate an equation clause, because such a copy would now count as a repetition.

@@ -11,26 +11,54 @@
         /// <param name="invariant"> The <see cref="Expression"/> to separate.</param>
         /// <param name="eqClass"> Determines whether the expression shall be parsed for an hybrid automaton or a hybrid process algebra.</param>
         /// <returns> A <see cref="Pair{First,Second}"/> instance of an <see cref="Expression"/> for the remainder clauses of the invariant after separation and an array of numbered <see cref="DifferentialEquation"/> clauses.</returns>
-        /// <exception cref="ErrorException"> The differential equation clause(s) of the invariant does not obey the rules given to the <see cref="DifferentialEquation"/> constructor.</exception>
+        /// <exception cref="ErrorException">
+        /// The differential equation clause(s) of the invariant does not obey the rules given to the <see cref="DifferentialEquation"/> constructor.
+        /// <para>-or-</para>
+        /// <para>The invariant belongs to an automaton and defines the derivative of the same variable more than once.</para>
+        /// </exception>
         public static Pair<Expression, DifferentialEquation[]> ExtractDifferentialEquations(this Expression invariant, DifferentialEquationClass eqClass = DifferentialEquationClass.Automaton) {
             List<DifferentialEquation> clocks = new List<DifferentialEquation>();
             List<Expression> otherClauses = new List<Expression>();
             // Each conjunctive clause either becomes a differential equation or is kept unchanged
             // for the remainder. Parse throws on clauses that involve a derivative but are not a
             // supported equation, so such a clause stops the extraction instead of falling into
-            // the remainder.
+            // the remainder. Parse only sees one clause at a time, so equations that clash with
+            // an earlier clause have to be found here.
             foreach(Expression exp in invariant.ToCNFClauses(default(ExpressionClasses))) {
                 DifferentialEquation clock = DifferentialEquation.Parse(exp, eqClass);
                 if(clock == null) {
                     otherClauses.Add(exp);
                 } else {
+                    // Checked before adding, so that the equation is not compared with itself.
+                    CheckSingleDerivative(clocks, clock, exp, eqClass);
                     clocks.Add(clock);
                 }
             }
 
             // The remainder is rebuilt at the invariant's location. The equations keep the order
-            // of their clauses.
+            // of their clauses, and for an automaton each of them derives a different variable.
             return Pair.Create(NormalForms.ImplodeCNF(otherClauses, invariant.Location), clocks.ToArray());
+        }
+
+        /// <summary> Ensures that an automaton invariant defines the derivative of a variable only once.</summary>
+        /// <param name="earlier"> The equations extracted from the preceding clauses of the invariant.</param>
+        /// <param name="equation"> The equation extracted from the current clause.</param>
+        /// <param name="clause"> The current clause. An error is reported at its location.</param>
+        /// <param name="eqClass"> The equation kind that is being extracted.</param>
+        /// <exception cref="ErrorException"> One of the earlier equations derives the same variable.</exception>
+        private static void CheckSingleDerivative(IEnumerable<DifferentialEquation> earlier, DifferentialEquation equation, Expression clause, DifferentialEquationClass eqClass) {
+            // An automaton needs one rate per variable. In the other equation class, a second
+            // equation can be meant as a condition that relates the two value expressions, so it
+            // is passed on unchanged.
+            if(eqClass != DifferentialEquationClass.Automaton) {
+                return;
+            }
+
+            // The value expressions are not compared: even a plain repetition is rejected, which
+            // keeps the rule independent of how a value is written.
+            if(earlier.Any(equation.DerivesSameVariable)) {
+                throw new ErrorException(string.Empty, "Unsupported differential equation: the invariant must not define the derivative of a variable more than once.", clause.Location);
+            }
         }
     }
 
@@ -70,6 +98,10 @@
         ///<exception cref="ArgumentNullException">clause</exception>
         ///<exception cref="ErrorException">The expression is no valid continuous variable definition.</exception>
         ///<exception cref="ArgumentException">If clause is a BooleanAnd.</exception>
+        ///<remarks>
+        ///Only the given clause is examined. Whether several clauses of an automaton invariant derive the same variable
+        ///is checked by <see cref="DifferentialEquationExtensions.ExtractDifferentialEquations"/>.
+        ///</remarks>
         public static DifferentialEquation Parse(Expression clause, DifferentialEquationClass eqClass) {
             if (clause == null) {
                 throw new ArgumentNullException("clause");
@@ -136,6 +168,15 @@
             return new DifferentialEquation(deriv.Variable.Variable, valExp, clause.Location);
         }
 
+        ///<summary>Determines whether this instance and another one define the derivative of the same variable.</summary>
+        ///<param name="other">The equation to compare with.</param>
+        ///<returns>Returns true if both equations derive the same variable symbol, false otherwise.</returns>
+        internal bool DerivesSameVariable(DifferentialEquation other) {
+            // Symbols are compared instead of names, because variables of different scopes may
+            // share a name.
+            return this.variable == other.variable;
+        }
+
         ///<summary>Gets the variable that is derived.</summary>
         public VariableSymbol Variable {
             get {
